A 2D point list can only be read by counting and indexing, and filled one point at a time. Code that has a sequence of points, or wants to look at every point, must write its own index loop each time. We want the list to work in foreach and LINQ, to be creatable from a sequence of points, and to accept a whole sequence at its end, in order. A null sequence, or the list itself as its own source, should be refused before any point is appended. Adding points during a walk should fail clearly. Existing uses must keep working.

OdGePoint2dArray declares only IDisposable. Its public ways in are an empty constructor, a constructor taking a native pointer and an ownership flag, Count, an int indexer and Add for a single point. Nothing tells the language or LINQ that this is a sequence, so a foreach over it does not compile, and neither does a collection initializer, since that needs IEnumerable as well as an Add method.

The cost lands on callers. I know that tests in this program fill a list with a counting loop around Add and read it back by running Enumerable.Range over Count and indexing inside Select. That is index bookkeeping for something that is simply a sequence. The cause is the type's surface, not the native side: Count, the indexer and Add already give me everything I need, so I can build this without any new native entry point. That matters, because I do not want to assume an export that may not exist.

The natural shape is to implement IEnumerable<OdGePoint2d>, with an iterator over Count and the indexer, plus an AddRange method and a constructor that takes a sequence. I considered copying the points into a managed List and returning its enumerator. That would hold a set of borrowed views all at once, and any growth of the native list could leave every one of them stale. Reading each point only when the walk reaches it keeps the window short, and the iterator also holds a reference to the list while the walk is in progress.

Borrowing is the part that needs care. The header comment already says that a point read by index is a non-owning view into the list, and an enumerated point comes from the same indexer, so it carries the same limits. An Add can probably move the stored points when the native buffer grows. So the iterator takes the size when the walk starts and compares it with Count after each point has been handed out. Count asks native code every time it is read, so the comparison sees an Add made through any wrapper of the same list.

The position of that check matters. Take a list of three points, (3, 0), (3, 1) and (3, 2). A plain foreach yields them in that order and ends. If the body adds a point while it handles the first, Count becomes 4 against a remembered 3, and the next step throws InvalidOperationException. If the body adds only while handling (3, 2), the check still runs, because it comes after the yield and not at the top of the loop. With the check before the yield, that last case would end quietly. A body that breaks out straight after its Add never takes another step, so it gets no exception, which is harmless.

AddRange is a loop over Add, so each point goes through the same native call and the same pending exception check as today. A null element is treated exactly as a direct Add of null is: a zero handle goes to native code. If one point fails, those before it stay in the list. I do not try to roll back, since I have no removal call to rely on, and I say so in the method's documentation.

Appending a list to itself is the awkward case. Left alone, it would add the first point, trip the change check and throw with one extra point in the list. I could loop to a fixed count instead, but each value passed to Add would then be a view into the very buffer being grown, and whether the native append copes with that still has to be checked. Refusing up front with ArgumentException is predictable. I compare native handles and not references, because two non-owning wrappers can point at one list. A LINQ query over the list is not recognised that way, and it ends in the InvalidOperationException after the first append.

The sequence constructor chains to the empty one, so it always owns its list, and then calls AddRange. If that throws, for instance on a null sequence, the caller never gets an object to dispose. The finalizer would free the native list eventually, but I would rather dispose it there and rethrow. Passing another OdGePoint2dArray gives a new list with the same points, because the handles differ.

Compatibility looks safe. The new constructor takes one argument, while the existing ones take none or two, so no present call becomes ambiguous. The signatures of Count, the indexer and Add stay as they are. The one visible side effect is that code testing an object for IEnumerable now matches this type, which is the point of the work.

Tests should pin the order and number of points from foreach, an empty list yielding nothing, and a collection initializer and the sequence constructor giving the same contents as repeated Add calls. They should also cover an Add during the first and during the last step of a walk, and a null source and a self-append both leaving Count unchanged.

@@ -1,18 +1,22 @@
 /*
- * Wraps a native list of 2D points that can be created empty, counted, indexed and appended to. A
- * point read by index is a non-owning view into the list, while Add passes the caller's point
- * handle to native code. The list is deleted on Dispose only when this wrapper owns it.
+ * Wraps a native list of 2D points that can be created empty or from a sequence, counted, indexed,
+ * enumerated and appended to. A point read by index or by enumeration is a non-owning view into
+ * the list, while Add and AddRange pass the caller's point handles to native code. The list is
+ * deleted on Dispose only when this wrapper owns it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 namespace QUALENIX.Kernel.TD_RootIntegrated {
 
 /// <summary>
-/// A native list of 2D points, as the geometry that takes point lists fills and reads it.
+/// A native list of 2D points, as the geometry that takes point lists fills and reads it. It can
+/// be walked with foreach and filled with a collection initializer.
 /// </summary>
-public class OdGePoint2dArray : IDisposable {
+public class OdGePoint2dArray : IDisposable, IEnumerable<OdGePoint2d> {
   private HandleRef swigCPtr;
   /// <summary>
   /// Only an owning wrapper deletes the native list; a list obtained from another object, such as a
@@ -53,6 +57,19 @@
     }
   }
 
+  /// <summary>
+  /// A new, owned list filled with points in their order.
+  /// </summary>
+  public OdGePoint2dArray(IEnumerable<OdGePoint2d> points) : this() {
+    try {
+      AddRange(points);
+    } catch {
+      // The caller never receives this wrapper, so the new list is deleted here.
+      Dispose();
+      throw;
+    }
+  }
+
   public OdGePoint2dArray() : this(TD_RootIntegrated_GlobalsPINVOKE.new_OdGePoint2dArray(), true) {
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -60,7 +77,7 @@
   public int Count {
     get {
       // The size is fetched from native code on each read, so it reflects every Add made since the
-      // last read.
+      // last read. GetEnumerator relies on that to notice a list that grows while it is walked.
       int ret = (int)TD_RootIntegrated_GlobalsPINVOKE.OdGePoint2dArray_size(swigCPtr);
       if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
       return ret;
@@ -68,7 +85,8 @@
   }
 
   /// <summary>
-  /// The point at index, borrowed: it points into the list.
+  /// The point at index, borrowed: it points into the list. Enumeration hands out its points the
+  /// same way.
   /// </summary>
   public OdGePoint2d this[int index] {
     get {
@@ -85,6 +103,39 @@
     TD_RootIntegrated_GlobalsPINVOKE.OdGePoint2dArray_Add(swigCPtr, OdGePoint2d.getCPtr(val));
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
   }
+
+  /// <summary>
+  /// Appends points in their order, each as Add does. If one fails, those before it stay in the
+  /// list.
+  /// </summary>
+  public void AddRange(IEnumerable<OdGePoint2d> points) {
+    if (points == null) throw new ArgumentNullException("points");
+    // Points read from this list are views into the storage that Add grows, so the list is refused
+    // as its own source. Handles are compared because two wrappers can share one native list.
+    OdGePoint2dArray source = points as OdGePoint2dArray;
+    if (source != null && source.swigCPtr.Handle == swigCPtr.Handle) {
+      throw new ArgumentException("A point list cannot be appended to itself.", "points");
+    }
+    foreach (OdGePoint2d point in points) {
+      Add(point);
+    }
+  }
+
+  /// <summary>
+  /// Walks the points in order, each borrowed from the list as the indexer does.
+  /// </summary>
+  public IEnumerator<OdGePoint2d> GetEnumerator() {
+    int size = Count;
+    for (int i = 0; i < size; i++) {
+      yield return this[i];
+      // Checked after the yield, so that a change made while the last point is in use is seen too.
+      if (Count != size) throw new InvalidOperationException("The point list changed while it was being enumerated.");
+    }
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
 }
 
 }
